The loading screen draws its tip by weight alone and keeps no memory of what it showed before. A player who starts several games in a row can get the same tip twice running, or the same few over and over, while other eligible tips go unseen.

Tips shown on the last few loads should give way to others the player also qualifies for, even when they carry a heavy weight. There must always be a tip to show, however few qualify. Interleague tips should keep appearing exactly as they do now, and nothing needs to survive an app restart.

GetLoadingTip filters the tip table down to the entries the player qualifies for, then picks one survivor with probability proportional to randomRatio. Its comment ahead of the draw says the same: take a random number up to sum, and choose the entry at which the accumulated weights reach it. Nothing in that description depends on earlier loads. Show hands the chosen tip to SetLoadingTip and finishes there, so the choice is forgotten as soon as it is on screen.

Independent draws repeat more often than people expect, and weights make that worse. Take three eligible tips with weights 10, 30 and 60. The last one has roughly a 60 percent chance of following itself, and a run of three is ordinary. The weights are there to say which tips matter more, but on a screen seen before every game they also decide how soon the player stops reading it.

So the screen needs a short memory. I keep a list of the tips shown most recently, oldest first, and take those out of the candidates before the random number is drawn. The filtering and the draw can stay as they are, because a held-back tip only has to be absent from lstTipInfo and from sum by the time the draw starts.

The memory has to be static. Callers obtain the component through util.GetOrAddComponent and then call Show, and the object it sits on probably goes away with its scene. An instance field would then be empty on every load, which is the very situation I am trying to fix. A static list lives as long as the process, and that is enough here. Writing it to PlayerPrefs would add a stored format for very little gain.

The list holds LoadingTipInfo references and not some key taken from the tip. The candidates come straight from the table, so the same entry is the same object from one load to the next. If the table is ever rebuilt during a session, the old references simply match nothing, hold nothing back, and fall off the end as new tips are shown. That is a harmless way to fail.

An alternative is to lower the weight of a recent tip and leave it in the draw. That is gentler on heavily weighted tips, but it only makes a repeat less likely, and it calls for either writing altered weights into shared table entries or carrying a parallel set of weights. Redrawing until the result differs is another option, but it needs its own stopping rule when only one tip qualifies. Removing recent tips gives a plain guarantee that is easy to check.

Removal needs a limit, since a player may qualify for very few tips. HoldBackRecentTips takes out at most half of the candidates, rounded down. With one candidate the limit is zero, so that tip is shown again. With two it is one, and the tips alternate. With four it is two, which leaves two to be drawn by weight. Without this rule, a small pool would collapse to a single survivor on every load and the weights would mean nothing.

RECENT_TIP_LIMIT is 3, and that is a deliberate compromise. When six or more tips qualify, a tip that has just been shown sits out the next three loads, however large its weight. A longer memory would give more variety but would push a heavily weighted tip further from the share its weight asks for. The effect on frequency is real, and it is the behaviour being requested, so the weights now govern the choice among tips not seen lately.

The walk through the memory runs from newest to oldest. When the limit allows only one removal, the tip to remove is the one the player saw last. A remembered tip that does not currently qualify is not in the candidate list, so Remove returns false and it uses up none of the allowance. A ranking tip that drops out between loads, for example, does not shield the tip shown before it.

Interleague tips need separate treatment. Within a session they are probably limited by _interleagueDisplayCount, and when that count allows one again it is meant to appear. If my memory held it back at that point, it would override a decision made elsewhere. RememberTip therefore returns early for both interleague types. They never enter the list, never get held back, and do not push ordinary tips out of it either.

Here is the same example with actual numbers. The weights are 10, 30 and 60, the second tip was shown on the previous load, and the random number is 35. At present sum is 100, the running totals go 10 and then 40, and the second tip appears again. With the memory in place the limit is 3 / 2, which is 1, so the second tip is removed and its 30 comes off sum, leaving 70. The totals go 10 and then 70, and the third tip appears.

Keeping sum consistent matters as much as removing the entries. If sum stayed at 100 while only 70 of weight remained, a number of 85 would walk past the end of the list and land on the critical log and the fallback to the first table entry. HoldBackRecentTips therefore returns the weight it took out and the caller subtracts it. When no candidates exist at all the limit is zero, nothing is subtracted, and the fallback is reached as before.

Recording happens in Show after SetLoadingTip, so only a tip that has actually been put on screen counts. RememberTip removes an existing entry before adding it at the end, so a tip repeated from a pool of one moves to the newest position and does not fill the memory with copies of itself. Once the list exceeds the limit the oldest entry is dropped. The fallback entry is recorded like any other, since the player did see it.

A test should pin down a few things. With two eligible ordinary tips, successive loads alternate whatever the weights are. With one, it keeps appearing without reaching the fallback log. With six or more, any four consecutive loads show four different tips as long as eligibility does not change and no interleague tip intervenes. An interleague tip that has just been shown is absent from the memory, and only _interleagueDisplayCount keeps it out of the next draw. Finally, sum should equal the total weight of the remaining candidates after holding back.

@@ -1,6 +1,7 @@
 /*
  * Fills the in-game loading screen. Show hides the story panel and picks one loading tip by
- * weighted random choice among the tips whose conditions the player meets. SetLoadingTip then
+ * weighted random choice among the tips whose conditions the player meets, holding back those it
+ * showed on the last few loads. SetLoadingTip then
  * draws its background (a texture or a prefab), its text, and any ranking block it asks for.
  * ShowStoryLoading instead fills the story panel from the current story phase's data. Both entry
  * points call Initcomponent first, so every field is looked up again before use.
@@ -40,6 +41,19 @@
     private GameObject _goPanelNormal;
 
     /// <summary>
+    /// How many shown tips are remembered. A longer memory gives more variety, but moves heavily
+    /// weighted tips further away from the share their weight asks for.
+    /// </summary>
+    private const int RECENT_TIP_LIMIT = 3;
+
+    /// <summary>
+    /// Tips shown on the last loads, oldest first and each at most once. Static, so the memory
+    /// outlives this component and is still there for the next loading screen. It is not saved, so
+    /// it starts empty with the app.
+    /// </summary>
+    private static readonly List<LoadingTipInfo> _recentTips = new List<LoadingTipInfo>();
+
+    /// <summary>
     /// Three slots, matching the top three rankers. Each ranking filler indexes its source list 0
     /// to 2.
     /// </summary>
@@ -161,6 +175,9 @@
         }
 
         SetLoadingTip(tip);
+
+        // Recorded only after the tip is on screen, so the next load can hold it back.
+        RememberTip(tip);
     }
 
     /// <summary>
@@ -339,7 +356,8 @@
 
     /// <summary>
     /// Filters the tip table by level, play count, map, account parity, ranking list sizes and
-    /// interleague state. It then picks one survivor with probability proportional to randomRatio.
+    /// interleague state. Survivors shown on the last few loads are held back as long as enough
+    /// others remain. It then picks one of the rest with probability proportional to randomRatio.
     /// </summary>
     LoadingTipInfo GetLoadingTip()
     {
@@ -455,6 +473,10 @@
             PlayerPrefs.SetInt(PlayerPrefsKey.PLAY_COUNT_PER_MAP, playCount);
         }
 
+        // The weight of the held back tips leaves the total as well. Otherwise the random value
+        // could exceed what the remaining tips add up to.
+        sum -= HoldBackRecentTips(lstTipInfo);
+
         // 이후 포인트에 대해 1 ~ sum값까지의 난수를 구해서 로딩문구 리스트에 있는 
         // 랜덤확률의 합산합에 도달하게 되는 경우의 인포를 선택한다.
         int randomRatio = util.GetRandomNum(0, sum);
@@ -478,6 +500,63 @@
         // table entry is the fallback.
         MLog.LogCritical(string.Format("GetLoadingTip failed.{0}:{1}:{2}", levelLoading, sum, randomRatio));
         return DataManager.instance._loadingTipInfoList[0];
+    }
+
+    /// <summary>
+    /// Takes recently shown tips out of the candidate list, newest first, and returns the total
+    /// weight taken out. At most half of the candidates go, so a lone candidate is always kept and
+    /// a larger pool still leaves a weighted choice.
+    /// </summary>
+    int HoldBackRecentTips(List<LoadingTipInfo> lstTipInfo)
+    {
+        // Rounded down: 1 candidate allows 0 removals, 2 or 3 allow 1, 4 or 5 allow 2.
+        int holdBackLimit = lstTipInfo.Count / 2;
+        int heldBackCount = 0;
+        int heldBackWeight = 0;
+
+        for (int i = _recentTips.Count - 1; i >= 0; --i)
+        {
+            if (heldBackCount >= holdBackLimit) break;
+
+            LoadingTipInfo recentTip = _recentTips[i];
+
+            // A remembered tip that does not qualify this time uses up none of the limit.
+            if (!lstTipInfo.Remove(recentTip)) continue;
+
+            heldBackCount++;
+            heldBackWeight += recentTip.randomRatio;
+        }
+
+        return heldBackWeight;
+    }
+
+    /// <summary>
+    /// Stores a shown tip as the newest entry of the memory and drops the oldest one when the
+    /// memory is full.
+    /// </summary>
+    void RememberTip(LoadingTipInfo tip)
+    {
+        // How often interleague tips appear is decided by _interleagueDisplayCount alone, so they
+        // are never held back and take no place from the other tips.
+        if (IsInterleagueTip(tip)) return;
+
+        // A tip shown again moves to the newest position instead of being stored twice.
+        _recentTips.Remove(tip);
+        _recentTips.Add(tip);
+
+        if (_recentTips.Count > RECENT_TIP_LIMIT)
+        {
+            _recentTips.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True for both interleague tip types, nation and player.
+    /// </summary>
+    bool IsInterleagueTip(LoadingTipInfo tip)
+    {
+        return tip.type == LOADING_TIP_INFO_TYPE.INTERLEAGUE_NATION
+            || tip.type == LOADING_TIP_INFO_TYPE.INTERLEAGUE_PLAYER;
     }
 
     /// <summary>
